The daily 02:30 update check stops working after a single failure. If the version check or the updater launch throws, the timer is never re-armed and keeps repeating at that day's interval, so the check drifts to other hours. If the updater cannot be started, the tray icon is left hidden, and the hidden client can no longer be reached. A rare timing race while arming can also throw. Arming only happens partway through window loading, so an earlier failure there disables the check for the whole session. The check should survive all of these cases.

The daily check works in three parts. ReadDayBool computes the next 02:30, either today or, after AddDays(1), tomorrow. It then creates a System.Timers.Timer with the remaining milliseconds as its Interval and subscribes DayTimer_Elapsed. DayTimer_Elapsed runs CheckVersion and, if an update is due, waits for remote work to finish. It then hides the tray icon, starts AutoUpdate.exe and exits. Otherwise it calls ReadDayBool again to aim at the next 02:30. The whole design assumes the handler always gets to that last ReadDayBool call.

Nothing in DayTimer_Elapsed guarantees that. The handler has no try block. If CheckVersion throws, for example because the version service cannot be reached at night, System.Timers.Timer swallows the exception on its thread-pool thread, and ReadDayBool is never called. The timer is also created with the default AutoReset of true. So instead of stopping, it fires again after the same Interval, which was computed for one particular day.

Here is a concrete case. The window loads at 14:00, so the Interval is 45,000,000 ms and the first tick comes at 02:30. If CheckVersion throws then, the next tick comes 12.5 hours later at 15:00, then at 03:30, and so on. The "daily at 02:30" check has become a twelve-and-a-half-hour cycle running in office hours. That is the time a silent update and Environment.Exit hurt most.

The update path has its own failure. The tray icon is set to invisible before Process.Start. If AutoUpdate.exe is missing or cannot be started, Process.Start throws and Environment.Exit is never reached. The process keeps running with no tray icon. The window starts hidden and off the taskbar, and the Show handler is reached only from the tray. So the user is left with a running client they cannot open or close.

My fix wraps the check and the update path of DayTimer_Elapsed in one try block. The catch logs the error through Logger.Writer, as every other catch block in this class does, and sets _notifyIcon.Visible back to true. The ReadDayBool call stays after the try/catch, so the handler always re-arms, whether there was no update or a failure. Restoring the icon without a condition is safe. If the exception came before the icon was hidden, the icon is still visible, and setting it visible again changes nothing. Writing to the icon from the timer thread is what the method already does when it hides it.

I considered catching only around Process.Start and returning early in a second catch around CheckVersion. That would leave IsRemoteOperating and the loop around it unprotected, and it would repeat the re-arm call in several branches. One outer catch that falls through to the single re-arm point is simpler and covers every step. On the success path nothing changes: Environment.Exit still ends the process before ReadDayBool, as the existing comment says.

With re-arming now guaranteed, the timer should stop repeating on its own. I set AutoReset to false in ReadDayBool. Each timer then fires exactly once, and the next tick comes only from the explicit re-arm. This also means that if some later path ever skips ReadDayBool, the result is a missing check rather than a check at a drifting hour. The old timer is still disposed through StopTimer at the start of ReadDayBool, so only one timer is subscribed at any time.

A smaller race sits in the Interval computation itself. datetimeNow is read once to pick the target, and the difference is then taken against a fresh DateTime.Now. Suppose datetimeNow is 02:29:59.9995. The target is 02:30 today, because it is still later than datetimeNow. If the fresh read returns 02:30:00.0003, the difference is about -0.3 ms. Timer.Interval rejects zero or negative values with an ArgumentException. In the timer thread that exception is swallowed, and with a one-shot timer it would end the daily check for good. I keep the fresh read, because its purpose is still valid, but clamp anything below 1 ms up to 1 ms. In that example the check simply runs at once, which is correct, since 02:30 has just arrived. The next arm then lands on tomorrow, because the target is no longer later than now.

The last gap is in Window_Loaded. ReadDayBool is called there only after several other steps in the same try block, including ChangeAutoInterval. An exception from any earlier step jumps straight past it, and the client then runs the whole session with no daily check. Arming the timer does not depend on logs, loaded data or the upload timer. So I move the call up to right after the window is hidden and taken off the taskbar. The comment that explains it moves with it. The other startup steps keep their relative order. The daily timer is now armed first.

Edge cases I have checked: a successful update still exits the process and never re-arms. A check that finds no update re-arms exactly as before. The clamp never changes a normal interval, because anything of 1 ms or more passes through unchanged. At 14:00 the Interval is still 45,000,000 ms. The only behaviour a caller could observe in the normal case is that the timer is now armed slightly earlier during window loading.

A test should pin down several things. A throwing CheckVersion leaves a fresh, one-shot timer aimed at the next 02:30. A failed updater launch leaves the tray icon visible. A target equal to or just before the current time yields an Interval of 1 rather than an exception. And a failure in an earlier startup step in Window_Loaded no longer prevents the daily timer from being armed.

@@ -231,6 +231,10 @@
                 this.Hide();
                 this.ShowInTaskbar = false;
 
+                // Arms the daily 02:30 version check first, so a failure in any later startup step
+                // cannot leave the client without it.
+                ReadDayBool();
+
                 LogDetailData = new ObservableCollection<DisPlayLogData>();
                 LogData = Logger.Writer.ReadLog();
 
@@ -249,9 +253,6 @@
 
                 //更新远程操作参数收集间隔
                 ChangeAutoInterval(true);
-
-                // Arms the daily 02:30 version check.
-                ReadDayBool();
 
                 //获取系统公告提示信息
                 getWebSocketResult().ContinueWith(new Action<Task<bool>>(NotifyMsgQueryCompleted));
@@ -296,35 +297,49 @@
         {
             int compareResult;
 
-            // The flag is reset before CheckVersion so only this check can set it; an update
-            // starts when the flag is set or compareResult is negative.
-            TOAD_FrameworkInfomation.FlagIsUpdate = false;
-            compareResult = CheckVersion();
-
-            if (TOAD_FrameworkInfomation.FlagIsUpdate || compareResult < 0)
-            {
-                //等待远程操作结束
-                while (IsRemoteOperating())
-                {
-                    // Polls every 5 seconds on the System.Timers thread-pool thread, not the UI
-                    // thread, until no remote operation is running.
-                    System.Threading.Thread.Sleep(5000);
-                }
-
-                //托盘隐藏
-                this._notifyIcon.Visible = false;
-
-                // Starts AutoUpdate.exe from the application base directory, then exits;
-                // ReadDayBool is never reached on this path.
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                startInfo.FileName = "AutoUpdate.exe";
-                Process.Start(startInfo);
-
-                Environment.Exit(0);
-            }
-
-            // Without an update, the timer is re-armed for the next 02:30.
+            // A failed check or a failed updater launch is logged and the client keeps running:
+            // the tray icon is shown again and the timer is re-armed below like on any other day.
+            try
+            {
+                // The flag is reset before CheckVersion so only this check can set it; an update
+                // starts when the flag is set or compareResult is negative.
+                TOAD_FrameworkInfomation.FlagIsUpdate = false;
+                compareResult = CheckVersion();
+
+                if (TOAD_FrameworkInfomation.FlagIsUpdate || compareResult < 0)
+                {
+                    //等待远程操作结束
+                    while (IsRemoteOperating())
+                    {
+                        // Polls every 5 seconds on the System.Timers thread-pool thread, not the UI
+                        // thread, until no remote operation is running.
+                        System.Threading.Thread.Sleep(5000);
+                    }
+
+                    //托盘隐藏
+                    this._notifyIcon.Visible = false;
+
+                    // Starts AutoUpdate.exe from the application base directory, then exits;
+                    // ReadDayBool is never reached on this path.
+                    ProcessStartInfo startInfo = new ProcessStartInfo();
+                    startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    startInfo.FileName = "AutoUpdate.exe";
+                    Process.Start(startInfo);
+
+                    Environment.Exit(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Writer.Error(ex.ToString());
+
+                // The icon may already have been hidden for the update; without it the hidden
+                // window could not be reached again.
+                this._notifyIcon.Visible = true;
+            }
+
+            // Without an update, or after a failed check or launch, the timer is re-armed for the
+            // next 02:30.
             ReadDayBool();
         }
 
@@ -355,7 +370,18 @@
             // Interval is computed from a fresh DateTime.Now rather than datetimeNow, so time
             // spent since datetimeNow was read is not added to the wait. Example: at 14:00 the
             // target is 02:30 tomorrow, giving 12.5 h = 45,000,000 ms.
-            this.dayTimer.Interval = (datetimeOut - DateTime.Now).TotalMilliseconds;
+            double interval = (datetimeOut - DateTime.Now).TotalMilliseconds;
+            // If the fresh DateTime.Now has already reached the target (the target is 02:30 today
+            // and the clock passes it between the two reads), the difference is zero or negative,
+            // which Timer.Interval rejects; the check then runs after 1 ms instead.
+            if (interval < 1)
+            {
+                interval = 1;
+            }
+            this.dayTimer.Interval = interval;
+            // One-shot timer: every run re-arms through ReadDayBool, so the timer must not repeat
+            // on its own with the interval computed for this particular day.
+            this.dayTimer.AutoReset = false;
             this.dayTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.DayTimer_Elapsed);
             this.dayTimer.Enabled = true;
         }
